The test for leaving the tour only ever leaves from the first area, right after the start. In practice people leave from wherever they have got to: a later area, or with the map open. A regression there, such as bundles staying loaded, would go unnoticed.

Please have the leaving test also cover leaving from the hall, and from the hall with the map showing, with the same expectations as today. Each case has to stand alone, so scene loads recorded in one must not be counted again in the next. The existing checks should all remain.

LeavingTheTourUnloadsItsBundlesAndGoesBackToTheTourBrowser calls StartTour and goes straight on to check that main_update is among the loaded bundles. Nothing happens in between, so the tour is left in exactly one state: the first area, no navigation done, map closed. That is the least interesting place to leave from. By the time a visitor leaves, another area has probably been loaded and the map may have replaced the sphere, and those are the states in which unloading could plausibly go wrong.

The steps to reach the other states already exist in the long test. It goes to the hall by executing the command of Button(0), running 240 frames and comparing the sphere's texture with GetImage("hall"). It opens the map by finding MapMenuButton under the menu, invoking its click and running a frame. I want the leaving test to take the same steps, so I give them a home next to the other small lookups: GoToHall, and MapMenuButton returning the button. The long test uses both, so the menu path and the frame count are each written once. Its texture check moves into GoToHall and still runs at the same point, ahead of the check that no panels are left.

For the leaving test itself I prefer cases on the one method over copies of it. The expectations do not depend on where the visitor stands, and copies would drift apart. Two flags, inHall and onMap, describe the state, and three cases use them: (false, false) is today's run, (true, false) leaves from the hall, and (true, true) leaves from the hall with the map open. I leave out the map over the first area. It would add another full scene build, and if the last case fails while the second passes, the map is already singled out. I could instead have given StartTour a parameter for the state, but its job is to build the scene and let it start, and moving about afterwards is a separate thing.

More cases bring out a weakness in SetUp. It subscribes to SceneManager.sceneLoaded with a lambda, and TearDown removes only the Debug.Logged handler. The lambda reads the loadedScenes field, not the list that existed when it was created, and NUnit by default runs all tests of a fixture on one instance. A lambda left from an earlier test therefore adds to the current test's list. TestSetup.Reset may clear the event, which still has to be checked, but this fixture should not lean on that when it already cleans up its other subscription.

Take the second case, (true, false), run after the first, and suppose Reset leaves the event alone. With the lambda, two handlers are attached by then, so a single load of Tour_Browser puts that name into loadedScenes twice, and a check for exactly one load would fail though the tour behaves correctly. With a named OnSceneLoaded that TearDown removes, one handler is attached and the list holds the name once. If Reset does clear the event, removing the handler again is harmless.

The place of the movement matters too. I put it between StartTour and the check that main_update is loaded, so that check describes the moment just before leaving. Were it to run before the walk to the hall, a bundle dropped on the way would make the later unloading check pass without proving anything. I expect main_update to stay loaded across areas, since it probably carries content shared by the whole tour, and the two new cases now pin that down.

Each step also has to prove that it took effect, or a case could silently fall back to the one we have. GoToHall asserts that the sphere shows the hall image. For (true, true) the test clicks the map button, runs a frame and asserts AppModes.Instance.MapIsActive(). If the click did nothing, the case stops there instead of passing as a second run of the hall case.

For (false, false) neither branch is taken, so that case does what the test does at present. OnSceneLoaded takes a Scene and a LoadSceneMode, the usual signature for this event, and both types come from the SceneManagement namespace that SceneManager itself lives in.

@@ -30,14 +30,20 @@
         TestSetup.Reset();
         loadedScenes = new List<string>();
         errors = new List<string>();
-        SceneManager.sceneLoaded += (scene, mode) => loadedScenes.Add(scene.name);
+        SceneManager.sceneLoaded += OnSceneLoaded;
         Debug.Logged += OnLogged;
     }
 
     [TearDown]
     public void TearDown()
     {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         Debug.Logged -= OnLogged;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        loadedScenes.Add(scene.name);
     }
 
     void OnLogged(string message, LogType type)
@@ -151,6 +157,21 @@
         return hotspots.GetChild(index).GetComponent<HotspotButton>();
     }
 
+    Button MapMenuButton()
+    {
+        return menu.Find("DesktopMenu/MainMenuPanel/Buttons/MapMenuButton").GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Follows the first area's hotspot to the hall and waits until the sphere shows it.
+    /// </summary>
+    void GoToHall()
+    {
+        Button(0).ExecuteCommand();
+        Frames.Run(240);
+        Assert.AreSame(AssetController.Instance.GetImage("hall"), sphere.material.mainTexture);
+    }
+
     Image MapButtonFrame(string area)
     {
         return maps.GetChild(0).Find("MapContainer/site(Clone)/grounds/in_map_area_buttons/" + area + "/Frame").GetComponent<Image>();
@@ -180,9 +201,7 @@
         Assert.AreEqual("About the site", panels.GetChild(0).Find("UpperBar/Text").GetComponent<Text>().text);
         Assert.IsTrue(panels.GetChild(0).gameObject.activeSelf && AppModes.Instance.WindowIsActive());
 
-        Button(0).ExecuteCommand();
-        Frames.Run(240);
-        Assert.AreSame(AssetController.Instance.GetImage("hall"), sphere.material.mainTexture);
+        GoToHall();
         Assert.AreEqual(0, panels.childCount);
         Assert.IsFalse(Button(0).gameObject.activeSelf);
 
@@ -197,7 +216,7 @@
         Assert.IsFalse(AppModes.Instance.WindowIsActive());
 
         // Map mode opens on the path, the first map type when a path exists, and closes again
-        Button mapButton = menu.Find("DesktopMenu/MainMenuPanel/Buttons/MapMenuButton").GetComponent<Button>();
+        Button mapButton = MapMenuButton();
         mapButton.onClick.Invoke();
         Frames.Run();
         Assert.AreEqual(new[] { ("site(Clone)", false), ("route(Clone)", true) }, maps.Cast<Transform>().Select(view => (view.Find("MapContainer").GetChild(0).name, view.gameObject.activeSelf)));
@@ -213,10 +232,21 @@
         CollectionAssert.IsEmpty(errors);
     }
 
-    [Test]
-    public void LeavingTheTourUnloadsItsBundlesAndGoesBackToTheTourBrowser()
+    [TestCase(false, false)]
+    [TestCase(true, false)]
+    [TestCase(true, true)]
+    public void LeavingTheTourUnloadsItsBundlesAndGoesBackToTheTourBrowser(bool inHall, bool onMap)
     {
         StartTour();
+
+        // The tour can be left from any area, and with the map open
+        if (inHall) GoToHall();
+        if (onMap)
+        {
+            MapMenuButton().onClick.Invoke();
+            Frames.Run();
+            Assert.IsTrue(AppModes.Instance.MapIsActive());
+        }
 
         Assert.IsTrue(LoadedBundles().Contains("main_update"));
 
